When a timed artifact runs out, the rest of the game only learns that the artifact lists have changed. Activation already tells listeners which artifact it concerns, but expiry does not, so a screen or notification that wants to say a particular artifact has ended must compare lists itself. Please let listeners be told which artifact expired, once for each, including when several run out in the same tick. They should hear it only after the lists and availability are up to date. The existing general update must still arrive once, as it does now.

Tick reduces every expiry to a boolean. The local removed starts as false, becomes true when the loop handles a finished artifact, and after the loop it leads to one availability refresh and one onArtifactsUpdated.OnNext(null). The loop knows exactly which artifact has ended, since it holds it in the local artifact, but that knowledge is gone by the time anything is announced. The payload of the update event is always null, so a subscriber cannot recover it from there.

The other end of the lifecycle is better served. OnActivateArtifact is an IObservable<Artifact> and carries the artifact itself, and NotificationMessagesController subscribes to it. A matching message for the end of an artifact would need the subscriber to keep a snapshot of the active list and compare it on every update. That is fragile, because the general update says nothing about why it was sent. So the gap is in this class, and the natural remedy is a second stream of the same shape, OnArtifactExpired, backed by its own Subject<Artifact>.

I consider giving onArtifactsUpdated a payload instead, but its type is Subject<Null>, NotificationPointsMediator subscribes to it with a handler, and one update can cover several artifacts. Changing the type would disturb existing subscribers for no gain. Reusing onActivateArtifact is worse: its present subscriber would probably announce an activation when an artifact ends. I also leave onAdsArtifactsUpdated alone. Tick does not send it today, and starting to do so would change what BoostGlitchEffects receives, which is a separate decision.

The simplest implementation would call OnNext inside the loop, right where the flag is set. I do not want that. At that point availability has not been refreshed, later workers in the same pass have not been ticked, and a subscriber that reacts by activating something could alter the active lists while the loop is indexing through them. Collecting the finished artifacts in a local list and announcing them after the loop avoids all three problems. That list also makes the boolean redundant, because a non-null list means the same thing as removed being true.

Take two artifacts with ids 4 and 7, active in that order, which both run out in one tick. Under the present lines removed is set to true twice, availability is refreshed once, and listeners get a single null. Under the new lines the list holds 4 and then 7, the same refresh and the same single null follow, and then OnArtifactExpired delivers artifact 4 and artifact 7. In a tick where nothing ends, removed stays false today and nothing is sent; with the change the list stays null, and again nothing is sent. Creating the list only at the first expiry also means ordinary ticks allocate nothing extra, which matters since GamingManager drives Tick with a time step, probably every frame.

The order of the two announcements is deliberate. The general update goes first, as it does in the present code, so screens that redraw from the lists have done so before anyone hears about a specific artifact. There is one consequence to accept: if a subscriber to the general update reactivates the same artifact immediately, the expiry notice still follows, and the artifact is then running again. The notice reports something that did happen in this tick, so I keep it rather than filter it by current state.

Because the announcement loop walks a list local to this call, a subscriber can activate an artifact from its handler without invalidating that enumeration. Each processor owns its own subjects, so a subscriber has to attach to the processor that is actually being ticked. GamingState can build another processor from saved JSON, and that one starts with no listeners.

Tests should pin down that a single expiry gives one update followed by one notice with the right artifact, that two expiries in one tick give one update and two notices in active order, and that a tick without expiry gives neither. Another should check from inside the handler that the artifact is no longer in ActiveArtifacts, and one should activate an artifact from the handler to confirm that Tick finishes cleanly. The header comment describes what Tick does, so it should mention the new report as well.

@@ -5,7 +5,8 @@
  * activeArtifacts holds timed artifacts that are running, and boughtArtifacts holds constant
  * artifacts and spent non-repeatable ones. Purchases by soft currency, hard currency or rewarded
  * ads go through the provider repository and end in ActivateArtifact, which moves the artifact and
- * refreshes availability. Tick counts active timers down and moves expired artifacts on. ToJSON
+ * refreshes availability. Tick counts active timers down, moves expired artifacts on and then
+ * reports each of them through OnArtifactExpired. ToJSON
  * saves bought ids and the active artifacts with their timers, which the constructor restores.
  */
 using System;
@@ -45,6 +46,7 @@
         private Subject<Null> onAdsArtifactsUpdated = new Subject<Null>();
 
         private Subject<Artifact> onActivateArtifact = new Subject<Artifact>();
+        private Subject<Artifact> onArtifactExpired = new Subject<Artifact>();
 
         public ArtifactProcessor(IProvidersRepository repository,
             ArtifactsDataContainer artifactsData,
@@ -162,6 +164,16 @@
         }
 
         /// <summary>
+        /// Sends each timed artifact that ran out during a tick, once per expiry. It fires after
+        /// OnArtifactsUpdated, when the lists and availability already reflect every expiry of
+        /// that tick.
+        /// </summary>
+        public IObservable<Artifact> OnArtifactExpired
+        {
+            get { return onArtifactExpired; }
+        }
+
+        /// <summary>
         /// Caches the first ads artifact found in the not-bought, then available, then active list.
         /// The same objects move between lists, so the cached reference stays usable. When none is
         /// found, null is returned and the search runs again on the next read.
@@ -207,7 +219,8 @@
 
         public void Tick(float dt)
         {
-            var removed = false;
+            // Created only when something expires, so ordinary ticks allocate nothing for it.
+            List<Artifact> expired = null;
             // Removing the current entry shifts later ones down, so i is stepped back to visit the
             // element now at the same index.
             for (int i = 0; i < activeArtifactWorkers.Count; i++)
@@ -231,16 +244,25 @@
                         boughtArtifacts.Add(artifact);
                     
                     i--;
-                    removed = true;
-                }
-            }
-            
-            if (removed)
+                    if (expired == null)
+                        expired = new List<Artifact>();
+                    expired.Add(artifact);
+                }
+            }
+            
+            if (expired != null)
             {
                 // Availability is refreshed without its own event, and one update event is then
                 // sent whether or not availability changed.
                 UpdateAvailableArtifacts(false);
                 onArtifactsUpdated.OnNext(null);
+
+                // Sent outside the worker loop, so a subscriber may activate artifacts without
+                // disturbing the iteration over the active workers.
+                foreach (var expiredArtifact in expired)
+                {
+                    onArtifactExpired.OnNext(expiredArtifact);
+                }
             }
         }
 
